When entity downloads fail, the warning notification is supposed to tell the user which entity did not sync. It can name only one, and if the failure surfaces while we wait for the running downloads it names none, leaving a gap in the sentence. Users are sent to the Sync page without knowing what to sync.

The notification should name the entities that failed, however the failure came about. With many failures, spell out the first five and give the number of the rest. The log should record every failed entity. A single failure keeps today's wording.

The notification text in DownloadEntities is built around one string, entityName. It starts as string.Empty and is assigned in exactly one spot, the catch inside the loop that starts the downloads. When the wait on Task.WhenAll throws instead, the second catch logs a warning and sets isEntityDownloadFailed, but it leaves entityName alone. So the flag that triggers the message and the name that goes into it are set independently, and they can disagree.

The second path is probably the common one. The call to LoadAppEntityDataFromServer yields a Task<SyncEntityStatus> that goes into the tasks list, so a server or network error most likely ends up in that task and surfaces only at the wait. The catch in the loop sees only what is thrown while a download is being prepared or started. In other words, the name is recorded on the rarer path and missing on the usual one.

Take an app with the entities Customers, Orders and Stock, where the task for Orders faults. Today entityName is still empty, so the middle sentence reads "The entity  did not sync properly. " with two spaces where the name belongs. With the new code the same run gives "The entity Orders did not sync properly. ". If Customers and Stock both fail while being started, today the second assignment overwrites the first and only Stock is named; afterwards the sentence is "The entities Customers, Stock did not sync properly. ".

To name the entity behind a task I need a link from the task back to it, because a faulted task has no result to ask. I keep a second list, taskEntityNames, filled right after tasks.Add, so that the same index refers to the same entity in both. If the call throws before a task exists, neither list grows, and the loop's catch records the name directly in failedEntityNames. The two stay aligned and no entity is recorded twice.

In the catch around the wait I go through all tasks and pick those that are faulted or cancelled. The caught exception alone is not enough: awaiting Task.WhenAll rethrows only one failure even when several tasks failed. Checking the states at that point is safe, since WhenAll completes only once every task has finished, so nothing is still running when the loop reads it. Cancelled tasks count as well, because a cancellation also makes the wait throw and already sets the failure flag today.

An alternative would be to await each task in turn inside its own try block. That gives the name for free, but it reshapes the waiting code more than the need calls for. Another is to wrap each download so that it swallows its own exception and records the name; then the wait would never throw, and the failure flag would have to be derived elsewhere. Inspecting the tasks in the existing catch leaves the flag set exactly where it is now, which matters because the function also takes a setEntitiesDownloadFlag parameter and I do not want to touch that side.

The wording goes into a small helper, DescribeFailedEntityDownloads, since it now has a singular form, a plural form and a limit. The singular form is the present sentence, character for character. The limit is there because an app can define many entities and losing the connection could fail them all, which would turn a phone notification into a wall of names. Five are spelled out and the rest are counted: six failures end in "and 1 more". Exactly five are all named with no suffix, because the count of unnamed entities is then zero.

As the message can leave names out, the log has to be complete. The existing warning about waiting for entity downloads stays, and each failed task gets its own line with the entity name and that task's exception. A cancelled task has no exception of its own, so the line falls back to the one that was caught. The first failure therefore shows up in the log both in the general line and in its own, which I accept for the sake of having every entity on record.

The order of names is start failures first, then failed tasks in the order they were started. That is predictable enough for a message, and sorting would add code for little gain. An entity with a blank DisplayName still yields a blank in the sentence, as it does now. I also leave alone downloads that finish normally but report failed rows in their status: they do not raise this notification today, and making them do so is a separate decision. The signature of DownloadEntities is untouched, so the callers that pass old metadata, or null for it, are unaffected.

A test should pin the sentence for one, two, five and six names, since those cover the singular, the plural and both sides of the limit. Beyond that, a run in which two tasks fault should mention both entities, and one in which a start failure and a faulted task occur together should mention each once. A cancelled task deserves a case too, because it takes the fallback for the logged exception.

@@ -168,7 +168,9 @@
         async Task DownloadEntities(AppMetaDataDO oldMetaData,AppMetaDataDO metaData, Action<float, string> progressUpdate, bool isPostLoginSync = false, bool setEntitiesDownloadFlag = true)
         {
             bool isEntityDownloadFailed = false;
-            var entityName = string.Empty;
+            var failedEntityNames = new List<string>();
+            //names of the entities behind the tasks, index for index
+            var taskEntityNames = new List<string>();
 
                 List<Task<SyncEntityStatus>> tasks = new List<Task<SyncEntityStatus>>();
                 for (int i = 0; i < metaData.AppEntities.Count; i++)
@@ -198,12 +200,13 @@
                             }
 
                             tasks.Add(LoadAppEntityDataFromServer(metaData.AppEntities[i], null, progressUpdate));
+                            taskEntityNames.Add(metaData.AppEntities[i].DisplayName);
                         }
                     }
                     catch (Exception e)
                     {
                         log.warn("Error occured in LoadAppEntitiesFromServer on Entity:" + metaData.AppEntities[i].DisplayName , e);
-                        entityName = metaData.AppEntities[i].DisplayName;
+                        failedEntityNames.Add(metaData.AppEntities[i].DisplayName);
                     isEntityDownloadFailed = true;
                     }
                 }
@@ -216,6 +219,18 @@
                 catch (Exception ex)
                 {
                     log.warn("Error occured in LoadAppEntitiesFromServer while waiting for entity downloads", ex);
+
+                    //the await rethrows only one failure, so check every task to find all the entities that failed
+                    for (int i = 0; i < tasks.Count; i++)
+                    {
+                        if (!tasks[i].IsFaulted && !tasks[i].IsCanceled)
+                            continue;
+
+                        //a cancelled task carries no exception of its own
+                        log.warn("Entity download failed on Entity:" + taskEntityNames[i], tasks[i].Exception ?? ex);
+                        failedEntityNames.Add(taskEntityNames[i]);
+                    }
+
                     isEntityDownloadFailed = true;
                 }
 
@@ -227,7 +242,7 @@
                     var notificationMessageTitle = "Entities Download Failure";
                     var notificationMessage =
                         "All entities are not downloaded successfully. " +
-                          "The entity " + entityName + " did not sync properly. " +
+                        DescribeFailedEntityDownloads(failedEntityNames) +
                         " Please go to Sync page from Category page's toolbar options and sync entities data.";
 
                     await TriggerPrivateAppNotification(NotificationTypes.Warning,
@@ -250,6 +265,25 @@
         }
 
         /// <summary>
+        /// Builds the sentence of the download failure notification that names the entities which did not sync.
+        /// Only the first few are spelled out, the rest are counted, so that the notification stays readable.
+        /// </summary>
+        static string DescribeFailedEntityDownloads(List<string> entityNames)
+        {
+            const int maxNames = 5;
+
+            if (entityNames.Count == 1)
+                return "The entity " + entityNames[0] + " did not sync properly. ";
+
+            var names = string.Join(", ", entityNames.Take(maxNames));
+            int unnamedCount = entityNames.Count - maxNames;
+            if (unnamedCount > 0)
+                names += " and " + unnamedCount + " more";
+
+            return "The entities " + names + " did not sync properly. ";
+        }
+
+        /// <summary>
         /// Entity data comes through getEntityData (SyncEntityDataAsync); clearDataBeforeSync also
         /// deletes the saved files of the rows it replaces.
         /// </summary>
